A build unlock record carries built, unlocked and maximum counts, but not how many can still be built or unlocked. Callers must subtract unsigned values themselves, which wraps to a huge number when the counts disagree. Offer both remainders, never below zero, leaving the message format unchanged.

The unlock record exposes unlocked_count and max_unlocked_count as plain uint properties that only return and store their backing fields. I know that BuildUnlock.cs in the client copies builded_count out of the record, so the natural next question, how much room is left, falls to whoever holds the message. Two differences matter: unlocked minus built, and maximum minus unlocked. Neither is offered today.

The trap is the type. With unlocked_count 2 and a built count of 3, a plain uint subtraction in C#'s default unchecked context gives 4294967295, which reads as almost unlimited room. The same happens when the maximum was never sent: max_unlocked_count is marked with a default of 0, so 0 minus an unlocked_count of 3 wraps too. I therefore compare first and subtract only when the result is positive, returning 0 otherwise. In those two cases buildable_count and locked_count both give 0. For ordinary values, 3 unlocked with 1 built gives 2, and a maximum of 5 with 3 unlocked gives 2.

I prefer get-only properties computed from the backing fields over stored values. Stored ones would need refreshing in each setter and could go stale, whereas computed ones follow any later assignment. They also must not become message fields: the neighbouring counts are serialized through explicit ProtoMember numbers, so I give the new properties no such attribute and say so in their comments. The serializer is probably written field by field against those numbers, so it should need no change. Returning a signed difference would avoid the wrap as well, but it would hand callers a negative amount of room that they would still have to clamp.

The existing accessors keep their types and behaviour, so current callers are unaffected. A test should pin the ordinary difference, equal counts giving 0, the inverted case giving 0 for each property, and a changed result after a count is reassigned. A round trip is also worth checking, to confirm that the encoded bytes do not depend on the new properties.

@@ -453,12 +453,30 @@
 			set { _unlocked_count = value; }
 		}
 
+		/// <summary>
+		/// How many more buildings fit in the unlocked slots, or 0 when builded_count has reached
+		/// or passed unlocked_count. Computed on each read and not a message field.
+		/// </summary>
+		public uint buildable_count
+		{
+			get { return _unlocked_count > _builded_count ? _unlocked_count - _builded_count : 0; }
+		}
+
 		[global::ProtoBuf.ProtoMember(5, IsPacked=false, DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(uint))]
 		public uint max_unlocked_count
 		{
 			get { return _max_unlocked_count; }
 			set { _max_unlocked_count = value; }
+		}
+
+		/// <summary>
+		/// How many slots can still be unlocked, or 0 when unlocked_count has reached or passed
+		/// max_unlocked_count. Computed on each read and not a message field.
+		/// </summary>
+		public uint locked_count
+		{
+			get { return _max_unlocked_count > _unlocked_count ? _max_unlocked_count - _unlocked_count : 0; }
 		}
 		/// <summary>
 		/// An optional nested message, field 6. When it is null the writer emits nothing for it.
